In the color wheel game, a child who keeps dropping swatches in the wrong place only hears the wrong sound and has the attempt logged. Nothing on screen helps them, so a child who can't recall where a color belongs can stay stuck in the round. After several wrong drops in a row, the slots that are still empty should faintly show their own colors for a moment and then go blank again. A correct drop starts the count over. Designers should be able to set how many misses it takes, switch the help off, and adjust how faint it is.

WrongAnswer does three things today: it writes a debug line, records the failed attempt in two calls to the activity manager, and starts AnimateWrongAnswer. Its own comment says that it plays the wrong sound and leaves currentLostColors and the bar alone. The tenth miss is therefore handled exactly like the first. The round ends only when currentLostColors reaches zero, and only CorrectAnswer lowers it, so a child who does not know where a color goes has guessing as the only way forward.

The help has to come from the wheel itself. When a color vanishes, AnimateColorDisappearing takes the slot's image color, copies it and sets only the alpha of the copy to zero. The hue is still in the image, merely invisible. Raising the alpha a little on the slots that are still empty shows which color belongs where, and I need no new art and no second table of colors.

I considered replaying the spoken question instead. It would tell the child again that a color is missing, which the empty slot already says, and it would probably compete with the wrong sound that has just started. A visual cue answers the question the child is really stuck on, so I leave the audio as it is.

The first thing I need is to know which slots are still empty. currentLostColors is only a number, and optionsToPlay holds every color removed in the round, including those already placed. Removing entries from optionsToPlay would shrink a list whose comment describes it as the round's right answers, and other code probably relies on it being whole. So I keep a separate list, pendingOptions, copied from optionsToPlay when the round is prepared and reduced by one on each correct drop.

The second thing is the count. A counter for misses in a row goes up in WrongAnswer and returns to zero in three cases: a new round is prepared, a color is placed correctly, or the limit is reached. Counting in a row rather than per round means a child who is making progress is not helped for old mistakes. Clearing it at the limit means the help comes back after another full set of misses, not on every later one.

With the default limit of 3, take a round that has removed two colors, BLUE at index 4 and RED at index 2. Under the present lines, three misses give three wrong sounds and three logged failures, and both slots stay at alpha 0. Under the new lines the first two misses behave the same, with the counter at 1 and 2. The third brings it to 3, which meets the limit, so it drops to 0 and slots 4 and 2 both show their colors faintly.

The display lasts two seconds and follows a simple rise and fall. With hintAlpha at 0.35, half a second in the interpolator is 0.25, the pulse is 0.5 and the alpha is 0.175. At one second the pulse is 1 and the alpha is 0.35. At two seconds it is back to 0. I clamp the interpolator before doubling it, because a last frame that runs past 1 would otherwise make the ping-pong start climbing again and leave a brief flash.

Scale needs care too. A vanished slot is left at 1.5 times its size, so a color shown at that scale would spill over the gap it is supposed to fill. During the hint I set the empty slots to normal size, and afterwards I put them back to 1.5. If the drop area follows the slot's transform, which is probably the case, restoring the scale keeps the target as generous as it is now once the hint is over. The 1.5 vector is then needed in two places, so it becomes one shared field that the disappearing animation reads as well, with the same value.

The awkward case is a correct drop while the hint is running. The hint writes color and scale to its slots on every frame, and the slot that was just filled is about to be animated back in, so two coroutines could fight over the same image. CorrectAnswer therefore takes the placed color out of pendingOptions first and stops the hint second. Stopping hides only the slots still in the list. In the example, if RED is placed at the peak, slot 4 goes blank at once, while slot 2 keeps its 0.35 and is no longer touched by the hint. The return animation probably starts from whatever alpha the image has, so the color should grow from faint to full without a dip.

Two hints can also overlap if the limit is set to 1, or if a child misses three times within two seconds. Starting a hint stops any running one first, so there is never more than one coroutine writing to the slots, and the newest miss restarts the display from the beginning. The stored coroutine handle is cleared both when the hint finishes by itself and when it is stopped. The loop always yields at least once, so the handle is assigned before the ending code can clear it.

Once the last color is placed, pendingOptions is empty. The swatches may still accept a drag for a moment while they fade out, so a late miss could still reach WrongAnswer and even meet the limit. Starting a hint with nothing pending returns straight away, so nothing is drawn over the finished wheel, and preparing the next round clears any leftover count.

Both settings are public fields, which is how this class already exposes its world objects to the inspector. A scene saved before they existed picks up their initial values, so the help is on by default after three misses. A limit of 0 turns it off, and because the check asks for a limit above zero, a negative value does the same. The alpha is held between 0 and 1 by a range attribute in the inspector.

Attempt logging, the bar and the end of the round should not move. The calls that record an attempt stay as they are and in the same order, and the bar still increases only when currentLostColors is 1 before the decrement. Elsewhere the program knows this activity by the string K5_MVL_VCR, which this work does not touch. Two comments need attention: the one on WrongAnswer should mention the hint, and the one saying the scale stays at 1.5 until the color reappears is no longer strictly true.

A test should pin down that two misses leave every empty slot at alpha 0, that the third shows only the empty ones, and that they finish at alpha 0 and scale 1.5. It should also check that a miss, a correct drop and two further misses show nothing, that a correct drop in the middle of a hint blanks the others and leaves the filled slot to finish at full alpha, and that a limit of 0 never shows anything. Whether 0.35 is visible enough against the board is a matter of looking at it on a device, which is why it is adjustable.

@@ -60,6 +60,18 @@
     public FadingUI nextButtonFading;
     public FadingUI checkmark;
 
+    /// <summary>
+    /// Wrong drops in a row before the empty slots faintly show their colors; 0 turns the hint
+    /// off.
+    /// </summary>
+    [Header("Hint")]
+    public int wrongAnswersForHint = 3;
+    /// <summary>
+    /// Alpha that the empty slots reach at the peak of the hint.
+    /// </summary>
+    [Range(0, 1)]
+    public float hintAlpha = 0.35f;
+
     [Header("Sounds")]
     private AudioSource audioSource;
 
@@ -93,6 +105,23 @@
     private int currentLostColors;
 
     /// <summary>
+    /// Removed colors whose slots are still empty; the hint shows only these.
+    /// </summary>
+    private List<DroppingColor> pendingOptions = new List<DroppingColor>();
+    /// <summary>
+    /// Wrong drops since the round started, the last correct drop or the last hint.
+    /// </summary>
+    private int wrongAnswersInARow = 0;
+    /// <summary>
+    /// The hint that is running now, or null when there is none.
+    /// </summary>
+    private Coroutine hintCoroutine;
+    /// <summary>
+    /// Scale of a slot whose color has vanished.
+    /// </summary>
+    private static Vector3 vanishedScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+    /// <summary>
     /// Rounds played per level before level advances; with four levels this gives the 12 progress
     /// steps set in Start.
     /// </summary>
@@ -198,6 +227,10 @@
         ActivityManager.DisorderOptions(colors);
         optionsToPlay = colors.Take(lostColorsByLevel[level]).ToList();
         currentLostColors = optionsToPlay.Count;
+
+        // every removed color starts the round with an empty slot
+        pendingOptions = optionsToPlay.ToList();
+        wrongAnswersInARow = 0;
     }
 
     /// <summary>
@@ -298,6 +331,12 @@
 
         currentLostColors--;
 
+        // The placed color leaves the list before the hint stops, so only the slots that are
+        // still empty are hidden again.
+        pendingOptions.RemoveAll(option => option.index == colorIndex);
+        wrongAnswersInARow = 0;
+        StopHint();
+
         Debug.Log(" = CORRECT: "+DragUI.optionDragUsed);
 
         // Guarda intento
@@ -353,7 +392,7 @@
 
     /// <summary>
     /// Logs a failed attempt for the dragged option and plays the wrong sound; currentLostColors
-    /// and the bar are unchanged.
+    /// and the bar are unchanged. Every wrongAnswersForHint wrong drops in a row show the hint.
     /// </summary>
     private void WrongAnswer(int colorIndex)
     {
@@ -361,12 +400,77 @@
         ActivityManager.instance.SetOptionInCard(false, GetAC(DragUI.optionDragUsed), DragUI.optionDragUsed, false);
         ActivityManager.instance.AddAttempt(GetAC(DragUI.optionDragUsed), DragUI.optionDragUsed, false);
         StartCoroutine(AnimateWrongAnswer());
+
+        wrongAnswersInARow++;
+        if (wrongAnswersForHint > 0 && wrongAnswersInARow >= wrongAnswersForHint)
+        {
+            wrongAnswersInARow = 0;
+            ShowHint();
+        }
     }
 
     private IEnumerator AnimateWrongAnswer()
     {
         AudioManager.instance.PlayWrongSound();
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts the hint from the beginning, replacing one that is still running. Does nothing once
+    /// every removed color is placed.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (pendingOptions.Count == 0) return;
+
+        StopHint();
+        hintCoroutine = StartCoroutine(AnimateHint());
+    }
+
+    /// <summary>
+    /// Stops a running hint and hides the slots that are still empty.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintCoroutine == null) return;
+
+        StopCoroutine(hintCoroutine);
+        hintCoroutine = null;
+        SetPendingSlots(vanishedScale, 0);
+    }
+
+    /// <summary>
+    /// Shows the empty slots at normal size while their alpha rises to hintAlpha and falls back to
+    /// zero over two seconds, then returns them to their vanished state.
+    /// </summary>
+    private IEnumerator AnimateHint()
+    {
+        float interpolator = 0;
+        float duration = 2;
+
+        while (interpolator < 1)
+        {
+            interpolator += Time.deltaTime / duration;
+            // Clamped so that a last frame past 1 does not start a second rise.
+            float pulse = Mathf.PingPong(Mathf.Clamp01(interpolator) * 2, 1);
+            SetPendingSlots(Vector3.one, hintAlpha * pulse);
+            yield return null;
+        }
+
+        SetPendingSlots(vanishedScale, 0);
+        hintCoroutine = null;
+    }
+
+    private void SetPendingSlots(Vector3 scale, float alpha)
+    {
+        foreach (DroppingColor option in pendingOptions)
+        {
+            ColorDropSpace slot = colorsDropSpace[option.index];
+            Color slotColor = slot.image.color;
+            slotColor.a = alpha;
+            slot.image.color = slotColor;
+            slot.rectTransform.localScale = scale;
+        }
     }
 
     private void StartGame()
@@ -405,15 +509,16 @@
 
     /// <summary>
     /// Grows the slot to 1.5 times its size while fading its alpha to zero over one second. The
-    /// scale stays at 1.5 until AnimateColorAppearing resets it. Vector3.Lerp and Color.Lerp clamp
-    /// t, so an interpolator that passes 1 on the last frame does not overshoot.
+    /// scale stays at 1.5, except while a hint is shown, until AnimateColorAppearing resets it.
+    /// Vector3.Lerp and Color.Lerp clamp t, so an interpolator that passes 1 on the last frame does
+    /// not overshoot.
     /// </summary>
     private IEnumerator AnimateColorDisappearing(ColorDropSpace colorDropSpace)
     {
         float interpolator = 0;
         float duration = 1;
 
-        Vector3 newScale = new Vector3(1.5f, 1.5f, 1.5f);
+        Vector3 newScale = vanishedScale;
         Color currentColor = colorDropSpace.image.color;
         Color newColor = currentColor;
         newColor.a = 0;
